When a WCF client configuration file is present, a send timeout passed by the caller for a plain or duplex channel is silently ignored. It should take effect there too, overriding the file's value, so callers get the timeout they ask for. Everything else the file configures should stay.

Both public methods accept an optional ATClientConnectoParam, but when a configuration file is found they call CreateChannelByConfigFile or CreateDuplexChannelByConfigFile without it. The comment in CreateChannel states outright that SendTimeout has no effect there, and the header says the parameter is not used. Nothing tells the caller, so the same call can behave differently on two machines merely because one of them has a configuration file.

I want the explicit value to win, because it is the more specific request: the file describes the endpoint in general, while the parameter belongs to one call. I could hand the parameter on to ATWcfConfigurationGenerator, but that widens its interface for a single value. The finished factory already exposes its binding through Endpoint.Binding, and SendTimeout can be set there whatever binding type the file chose. One small helper taking the non-generic ChannelFactory base serves both the plain and the duplex factory. This relies on the generator returning a factory that is not yet opened, with a binding of its own, which is probably so but still has to be checked.

Suppose the file gives an endpoint a send timeout of one minute and the caller passes a SendTimeout of five minutes. Under the present lines the factory keeps one minute; under the new ones its binding carries five. If the parameter is null, or its SendTimeout has no value, the helper does nothing and the minute from the file stands. The data transfer manager passes null for the parameter, so its channels are unaffected. The helper also leaves a missing factory or binding alone, so it adds no new failure in that case.

The header and the comment in CreateChannel both become false and need rewording. A test should load a file with a known send timeout and check the binding of both factory kinds: with a value passed, with a parameter lacking one, and with null. It should also confirm that another setting from the file, such as the receive timeout, survives the override.

@@ -2,7 +2,8 @@
  * Builds WCF channel factories for the client, either from an external WCF configuration file or
  * from bindings set up in code. The code route is keyed by endpoint name. The public methods first
  * look for the client config file; if one is found, the factory comes from
- * ATWcfConfigurationGenerator and the optional ATClientConnectoParam is not used. Otherwise
+ * ATWcfConfigurationGenerator and only the SendTimeout of the optional ATClientConnectoParam is
+ * applied on top of it. Otherwise
  * CreateBinding and CreateEndpointIdentity build the binding and server identity for that endpoint
  * name. The plain and duplex paths match except for how the config file is located and the
  * callback object the duplex factory takes.
@@ -33,9 +34,10 @@
             if (!string.IsNullOrEmpty(__configFile) && File.Exists(__configFile))
             {
                 AtlasCltLog.Connection.TRACE("Die WCF-Konfigurationsdatei {0} wird geladen", __configFile);
-                // A file-based factory takes its binding and identity entirely from the file, so
-                // a_param, including its SendTimeout, has no effect here.
+                // A file-based factory takes its binding and identity from the file; only a
+                // SendTimeout given in a_param overrides the value configured there.
                 __retVal = CreateChannelByConfigFile<TContract>(__configFile, a_endpointName, a_endpointUri);
+                ApplySendTimeout(__retVal, a_param);
             }
             else
             {
@@ -58,6 +60,7 @@
             {
                 AtlasCltLog.Connection.TRACE("Die WCF-Konfigurationsdatei {0} wird geladen", __configFile);
                 __retVal = CreateDuplexChannelByConfigFile<TContract>(__configFile, a_endpointName, a_endpointUri, a_callbackObject);
+                ApplySendTimeout(__retVal, a_param);
             }
             else
             {
@@ -71,6 +74,16 @@
         #endregion
 
         #region Private Functions
+
+        // ------------------------------------------------------------------------------------------------
+        private static void ApplySendTimeout(ChannelFactory a_factory, ATClientConnectoParam a_param)
+        {
+            // Without an explicit SendTimeout the value from the config file stays in force.
+            if (a_param != null && a_param.SendTimeout.HasValue && a_factory != null && a_factory.Endpoint.Binding != null)
+            {
+                a_factory.Endpoint.Binding.SendTimeout = a_param.SendTimeout.Value;
+            }
+        }
 
         // ------------------------------------------------------------------------------------------------
         private static DuplexChannelFactory<TContract> CreateDuplexChannelByConfigFile<TContract>(string a_file, string a_endpointName, Uri a_endpointUri, object a_callbackObject)
